Validating a set list against a cube is all or nothing. When the server rejects the list, the caller gets one error for the whole list and cannot tell which set is to blame, so someone with a long filter has to take sets out one at a time.

We want callers to be able to ask which sets keep a list from validating, each with its own error, in list order. Sets that are fine, or that only depend on another set in the list, should not be blamed. A valid list should give an empty answer. Existing validation must behave exactly as it does today.

ValidateSetList turns every set in the list into one flattened SetList, wraps that in a Head template, puts it on the columns axis and runs a single test query. The outcome is therefore one answer for the whole list: either nothing happens or one exception comes out. The publication rule view calls it exactly like that, with a set list and a connection, so with several sets in a rule the person editing it learns that something is wrong but not where.

The cause is simply that the list loses its structure before it reaches the server. Once the sets are flattened and placed under one Head, a rejection concerns the combined expression. The diagnosis step mentioned in the file's opening comment may sometimes point at a part, but probably not reliably, and nothing in the signature lets a caller connect the failure to an entry in the list it passed in.

The obvious approach is to test each set alone. I decide against it because sets in a list are not independent. Two sets can each be valid alone and still be refused together, for instance when they cover the same hierarchy, and testing alone would then blame nobody. The reverse is also possible: a relative time set may need another set in the list for its time context, and alone it would be blamed although it is fine.

So I build the list up instead. FindRejectedSets keeps a list of accepted sets, tests each remaining set together with those, and either accepts it or records it with its error. Sets that fail get another chance as long as the last pass accepted something, because a newly accepted set may be what they needed. When a pass accepts nothing, every remaining set has just been tested against the final accepted list, so each error describes why that set cannot join the others.

That gives a property I can state in the summary comment: the sets left over pass together, and none of the returned ones can be added to them. It also guarantees an end, since another pass only happens when the accepted list has grown, and it cannot grow beyond the number of sets. The order of the result follows the input, because each pass walks the pending sets in the order in which the previous one left them.

Take a list of A, B and C where the server refuses anything containing B. Under the present lines, ValidateSetList sends all three under a Head with count 1 and the caller receives one exception for the list. Under the new lines, the whole list is refused first, then A passes, A with B fails, and A with C passes. A second pass tries A, C and B, fails again and accepts nothing, so the answer is one entry, B, with the error from that last attempt.

The second example shows why the passes matter. Take R, X and T, where R needs T and X is always refused. In the first pass R and X fail and T is accepted. In the second, R is accepted next to T and X fails. In the third, only X is left and it fails, so the loop stops and only X is reported. A single walk through the list would have blamed R as well, which is exactly what the caller should not be told.

Cost is the main argument against this, because every attempt is a round trip and a refused one is tried again after the refresh. I keep the common case cheap: the whole list is tested first, and if it passes the answer is empty after that one check. With only one candidate, the error from the whole list already belongs to that set, so it is returned without repeating the query. Only a list that is really broken pays for the search.

A sub-cube filter needs some care. Flattening replaces it with the sets inside it, and the caller does not hold those as entries of its own list. I report the outer set, so the caller can match it with what it passed in. If a filter contains no sets, it adds nothing to the flattened list, and testing it alone would mean asking the server about an empty set. I leave those out of the candidates, and a list with no candidates yields an empty answer without any query.

Which exceptions count as a rejection has to be decided narrowly. I treat the server's AdomdErrorResponseException, OlapException and QueryPartDiagnosisException as the verdict on a set. Whether the last of these derives from OlapException still has to be checked, but a filter using type tests compiles and behaves the same either way, which consecutive catch clauses would not promise. Everything else, such as a lost connection, still propagates, because blaming a set for it would be misleading.

To share the query without changing today's behaviour, I move the body of ValidateSetList into RunValidationQuery and the flattening into FlattenForValidation. ValidateSetList keeps its null check on the connection and then makes one call with the same flattened content and the same kind of data manager. The arguments are evaluated left to right, so the sets are still flattened before the data manager is created. Its signature and its exceptions stay as they are.

The data manager becomes a parameter, so one search uses one instance for all its attempts. HandleValidationError already takes the manager that the first attempt used and is where the second attempt goes, so reusing it after a refusal is nothing new. What I would still check is the refresh: it works on queries that hold the caller's own set objects, and the search now triggers it more often on the same objects than a single validation does. Probably each refresh simply recalculates, but it deserves a look.

For the result I prefer a small RejectedSet class to a bare key and value pair. The two members then have names, and there is a place to say that a sub-cube filter is reported as a whole. I also consider an extra flag on ValidateSetList, but a method that sometimes throws and sometimes returns a list would be awkward, and existing callers of the void method gain nothing from it.

Tests should pin down the answer rather than the number of queries: a valid list gives an empty result, a list with one bad set names that set and carries an error, and two sets that clash name the later one. The order-dependent case with R, X and T should name only X. An empty sub-cube filter should never be reported, a filter with a bad inner set should be reported as the outer set, and a null connection should still give ArgumentNullException from both methods.

@@ -6,7 +6,8 @@
  * lists. The time helpers pick a current member per time hierarchy, falling back to a
  * current-date, month or year template chosen from the hierarchy's last level. Validation puts a
  * flattened set list under a Head(1) template on a columns axis and runs it as a test query,
- * retrying after a dimensionality refresh and diagnosis if the server rejects it.
+ * retrying after a dimensionality refresh and diagnosis if the server rejects it. It can also name
+ * the sets that keep a list from validating, by building the list up one set at a time.
  */
 using GarmeFen.Core;
 using GarmeFen.Core.Localization;
@@ -38,6 +39,29 @@
         /// </summary>
         private const string MeasuresDimension = "[Measures]";
 
+        /// <summary>
+        /// A set that keeps its list from validating, with the error raised when it was tested.
+        /// </summary>
+        public sealed class RejectedSet
+        {
+            internal RejectedSet(ISet set, Exception error)
+            {
+                Set = set;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The set as it stands in the validated list; a sub-cube filter is given as a whole,
+            /// not as the sets inside it.
+            /// </summary>
+            public ISet Set { get; }
+
+            /// <summary>
+            /// Why the set cannot be combined with the sets that were accepted.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public static IReadOnlyList<SetList> ExpandFiltersForDrillthroughOrSubCubing(
             ICubeConnectionInfo connection,
             IEnumerable<SetList> filters,
@@ -371,17 +395,68 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
+            RunValidationQuery(FlattenForValidation(setList.Sets), connection, StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection));
+        }
+
+        /// <summary>
+        /// Names the sets that keep a list from validating, in list order; empty when the list is
+        /// valid. The sets left over pass together, and none of the returned ones can be added to
+        /// them. Errors that are no verdict on the query, e.g. a lost connection, propagate.
+        /// </summary>
+        public static IReadOnlyList<RejectedSet> FindRejectedSets(SetList setList, ICubeConnectionInfo connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            // A sub-cube filter without sets adds nothing to the flattened list, so it cannot be
+            // the cause of a rejection.
+            List<ISet> pending = setList.Sets.Where(set => UnwrapSubCubeFilters(set).Any()).ToList();
+            if (pending.Count == 0)
+                return Array.Empty<RejectedSet>();
+
+            // The whole list goes first, so a valid list costs no more than ValidateSetList.
+            var adomdDataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection);
+            var wholeListError = GetValidationError(pending, connection, adomdDataManager);
+            if (wholeListError == null)
+                return Array.Empty<RejectedSet>();
+            if (pending.Count == 1)
+                return new[] { new RejectedSet(pending[0], wholeListError) };
+
+            // Each set is tested together with those accepted so far, which also finds sets that
+            // are valid alone but clash with an earlier one. A rejected set may only lack a later
+            // one, e.g. for its time context, so passes repeat until one accepts nothing.
+            var accepted = new List<ISet>();
+            List<RejectedSet> rejected;
+            int acceptedBeforePass;
+            do
+            {
+                acceptedBeforePass = accepted.Count;
+                rejected = new List<RejectedSet>();
+                foreach (var set in pending)
+                {
+                    var error = GetValidationError(accepted.Concat(set.ToEnumerable()), connection, adomdDataManager);
+                    if (error == null)
+                        accepted.Add(set);
+                    else
+                        rejected.Add(new RejectedSet(set, error));
+                }
+                pending = rejected.Select(r => r.Set).ToList();
+            }
+            while (pending.Count > 0 && accepted.Count > acceptedBeforePass);
+
+            return rejected;
+        }
+
+        private static void RunValidationQuery(SetList flattenedSetList, ICubeConnectionInfo connection, IAdomdDataManager adomdDataManager)
+        {
             var analysisQuery = new AnalysisQuery();
             analysisQuery.Axes.Add(new Axis(AxisEnum.Columns));
-            //This is needed to strip out any ISet references that are outside of the set list as it cannot be validated with the Head
-            var flattenedSetList = new SetList(setList.Sets.SelectMany(UnwrapSubCubeFilters));
 
             // Added without validation, since validating is what the test query below does.
             QueryPartBuilder.AddToSetListWithoutValidation(analysisQuery.ColumnsAxis.Sets, WrapInHeadTemplate(flattenedSetList));
 
             // The cube name is bracketed for MDX, e.g. Sales becomes [Sales].
             var cubeName = "[" + connection.CubeName + "]";
-            var adomdDataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection);
             string query;
             try
             {
@@ -410,6 +485,12 @@
                 return ((SetList)innerSetList).Sets;
             }
             return set.ToEnumerable();
+        }
+
+        private static SetList FlattenForValidation(IEnumerable<ISet> sets)
+        {
+            //This is needed to strip out any ISet references that are outside of the set list as it cannot be validated with the Head
+            return new SetList(sets.SelectMany(UnwrapSubCubeFilters));
         }
 
         private static SetTemplateInstance WrapInHeadTemplate(IQueryPart setList)
@@ -423,6 +504,31 @@
             // recalculation.
             headLimitedSetList.Dimensionality.AddRange(setList.Dimensionality);
             return headLimitedSetList;
+        }
+
+        /// <summary>
+        /// Runs the validation query for the given sets and returns the error that rejects them, or
+        /// null when they pass.
+        /// </summary>
+        private static Exception GetValidationError(IEnumerable<ISet> sets, ICubeConnectionInfo connection, IAdomdDataManager adomdDataManager)
+        {
+            try
+            {
+                RunValidationQuery(FlattenForValidation(sets), connection, adomdDataManager);
+                return null;
+            }
+            catch (Exception exception) when (IsQueryRejection(exception))
+            {
+                return exception;
+            }
+        }
+
+        private static bool IsQueryRejection(Exception exception)
+        {
+            // Only errors about the query itself count; anything else says nothing about the sets.
+            return exception is Microsoft.AnalysisServices.AdomdClient.AdomdErrorResponseException
+                || exception is OlapException
+                || exception is QueryPartDiagnosisException;
         }
 
         private static void HandleValidationError(ICubeConnectionInfo connection, AnalysisQuery analysisQuery, string cubeName, IAdomdDataManager adomdDataManager)
